The friend, spell, explore, ruin and guild reply ids exist only as separate constants, so code that must handle all of them, or tell whether an id is one of them, has to repeat the names by hand. Offer the complete set as one read-only collection, in declaration order, leaving the existing ids unchanged.

GameS2C.RmiID holds each reply id as its own const, set from the matching Common value. That suits the proxy, which writes one named id per message, for example RmiID_P_Rpy_Guild_Create. It gives nothing to a caller interested in the set as a whole: a round-trip test that wants to visit every reply, or a receiver that wants to know whether an incoming id belongs here, must write out its own list, and that list goes stale silently when a constant is added.

I want the set to live beside the constants it describes, so I add All, a ReadOnlyCollection of Nettention.Proud.RmiID built from the same constants in the order they are declared. A bare array would be shorter, but static readonly protects only the reference, and any caller could overwrite an element of a protocol table. A switch answering yes or no would cover membership but not enumeration, while a collection does both through Contains and foreach. Reflection over the const fields would never need updating, but it moves a plain list to run time and makes it depend on field metadata and its ordering, so I prefer to spell the names out.

Take Common.P_Rpy_Guild_Create. Today the only way to recognise it is to compare it with RmiID_P_Rpy_Guild_Create by name, along with every other constant. With the collection, All.Contains(Common.P_Rpy_Guild_Create) is true, and the same value is the last element, All[All.Count - 1]. An id that none of the constants carries gives false. The constants stay const with the same values, so the proxy's casts and sends compile and behave as before.

The cost is that a new id now has to be written in two places, and the compiler does not notice a missed one. The class comment therefore has to say so. A test should pin this down by reading the public const fields through reflection and checking that All holds exactly those values, with no duplicates, and it should also check that the collection rejects writes through IList.

@@ -4,6 +4,7 @@
 	/// Proxy.Friend_Spell_Ruin.cs writes its reply ids as GameS2C.RmiID.RmiID_P_Rpy_*. A type named RmiID in this namespace would hide
 	/// Nettention.Proud.RmiID from every file here, so the ids live in GameS2C.GameS2C.RmiID: inside this namespace the
 	/// qualifier GameS2C finds this class before the namespace. Each id equals its GameS2C.Common id.
+	/// An id added to RmiID must be added to RmiID.All as well.
 	/// </summary>
 	public static class GameS2C
 	{
@@ -29,6 +30,25 @@
 			public const Nettention.Proud.RmiID RmiID_P_Rpy_Ruin_Attack_Finish = Common.P_Rpy_Ruin_Attack_Finish;
 			public const Nettention.Proud.RmiID RmiID_P_Rpy_Ruin_Reward = Common.P_Rpy_Ruin_Reward;
 			public const Nettention.Proud.RmiID RmiID_P_Rpy_Guild_Create = Common.P_Rpy_Guild_Create;
+
+			/// <summary>
+			/// Every reply id above, in declaration order. Read-only, so no caller can alter the set for the others.
+			/// </summary>
+			public static readonly System.Collections.ObjectModel.ReadOnlyCollection<Nettention.Proud.RmiID> All = System.Array.AsReadOnly(new Nettention.Proud.RmiID[]
+			{
+				RmiID_P_Rpy_Friend_Popup_List, RmiID_P_Rpy_Friend_Find,
+				RmiID_P_Rpy_Friend_Soldier_Reg, RmiID_P_Rpy_Friend_Management,
+				RmiID_P_Rpy_Friend_Stamina_Send, RmiID_P_Rpy_Friend_Stamina_Recv,
+				RmiID_P_Rpy_Friend_Arena_Start,
+				RmiID_P_Rpy_Spell_List, RmiID_P_Rpy_Spell_Inprint,
+				RmiID_P_Rpy_Spell_Train, RmiID_P_Rpy_Spell_Evolution,
+				RmiID_P_Rpy_Spell_Enhance,
+				RmiID_P_Rpy_Explore_Farm_Invite, RmiID_P_Rpy_Explore_Invite_List,
+				RmiID_P_Rpy_Explore_Farm_Lookup,
+				RmiID_P_Rpy_Ruin_My_Info, RmiID_P_Rpy_Ruin_Attack_Start,
+				RmiID_P_Rpy_Ruin_Attack_Finish, RmiID_P_Rpy_Ruin_Reward,
+				RmiID_P_Rpy_Guild_Create,
+			});
 		}
 	}
 }
